When a payment step fails, the message on the raised exception is little use to the person at the till. A basket transfer that cannot be sent gives an empty message. If the transfer succeeds but the status lookup after it fails, the message is the reply to the successful transfer. Token and status query failures show only a fixed phrase. Each message should state in Turkish which step failed and why, including the HTTP status number and the service's reply when it refuses. It should also be clear when the basket was already sent. Results and wrapped causes should stay as they are.

The three calls share a habit: whatever goes wrong is caught and thrown again as a new Exception around the cause. That shape is sound, but the outer message is the part most likely to reach a screen, and it is poor in all three. The token call always says "Token Alınamadı", the status query always says "Sorgulama Hata", and the basket transfer uses whatever happens to be in its body variable at that moment.

The transfer is the worst of them. Its body variable starts as an empty string and is filled only once a reply has been read. If the request never gets through, nothing has been read, so the outer message is an empty string. A dialog built from that message is blank, which tells the operator neither that the basket failed nor that the connection is to blame.

The second transfer case is actively misleading. After a 200 reply, body holds the text of that reply, and then GetBasketStatus runs inside the same try. If that query throws, the catch uses body, so the message is the answer to the step that worked. With a transfer reply of {"ok":true} and a lost connection during the query, the outer message today is {"ok":true}, while "Sorgulama Hata" sits one level down.

For that same input I want "Sepet Gönderildi, Durumu Okunamadı: Sorgulama Hata: Servis bağlantısı kurulamadı veya kesildi". It is a little long because the query's own message becomes the reason, but it reads in the right order: the basket was sent, its status was not read, and the connection is why. That matters because an operator who believes the basket never left may well send it twice.

To get there the transfer needs to know how far it has come. I keep a step text outside the try, starting as "Sepet Aktarım Hatası", and switch it just before the status query. The alternative is a separate try around the query, but that adds another layer of wrapping and changes the chain of inner exceptions. One variable that the existing catch reads is smaller and leaves the chain alone.

The first step text is deliberately neutral. It would be tempting to say the basket was not sent, but a timeout does not prove that: the service may have taken the basket and only the answer was late. "Sepet Aktarım Hatası" says the transfer went wrong without claiming what the service holds. Only after a 200 does the text commit itself and say the basket was sent.

A refusal deserves both the status number and the service's own words. For a transfer answered with 400 and the text Eksik ürün, the message today is just Eksik ürün; it becomes "Sepet Aktarım Hatası: HTTP 400 - Eksik ürün". A blank reply with status 500 gives an empty message now and "Sepet Aktarım Hatası: HTTP 500 - Servis açıklama göndermedi" afterwards. I treat whitespace as blank and trim the reply, since stray line breaks help nobody in a dialog.

The token call needs one reordering. At present EnsureSuccessStatusCode runs before the reply is read, so the service's explanation of a rejected login is never looked at. I read the body first, note the refusal when the status is not a success, and then let EnsureSuccessStatusCode throw as it does now. Reading first is also safer, because on the older framework that call can dispose of the content when it fails. Any 2xx status still passes, and the stored token is still untouched on a refusal.

Failures without a refusal have to be explained from the exception itself. The framework's own texts for these are technical and, on many machines, in English. A TaskCanceledException here means the client gave up waiting, since no cancellation token is handed to SendAsync, so it becomes "Servis zamanında yanıt vermedi". An HttpRequestException becomes the connection text. A JsonException becomes "Servis verisi işlenemedi", worded so that it fits both an unreadable reply and an object that will not serialize. Everything else falls back to the cause's own message.

The order of those checks matters for the token call, because a refused login also arrives as an HttpRequestException. If the exception type were consulted first, a 401 would be reported as a broken connection. So a noted refusal always wins, and the type is considered only when no refusal was recorded. A 401 with an empty reply then reads "Token Alınamadı: HTTP 401 - Servis açıklama göndermedi" instead of only "Token Alınamadı".

I considered putting the number and reply into the inner exceptions and letting the outer message copy them. That would need less plumbing, but it would alter the causes: the basket methods throw an inner Exception whose message is the bare reply, and the token call's inner one is an HttpRequestException. Something may log or inspect those, so I leave them exactly as they are and compose only the outer text. A local reason in each method is the price, and it is a modest one.

Keeping "Token Alınamadı" and "Sorgulama Hata" as the opening words is equally deliberate. They are familiar, and anything that looks for them at the start of the message still finds them. A comparison against the whole message would stop matching, and so would code that parses the transfer message as the raw reply. The main form uses the returned token and baskets, and those do not change, but its error handling should still be checked for such a comparison.

With the new messages, the transfer's success reply has no reader left. It was fetched only so that the catch could misuse it, so I stop reading it and declare the body where a refusal is handled. SendAsync as used here buffers the reply before returning, so this does not leave the exchange half finished. The returned basket still comes from the status query, as the comment there says.

Tests should pin the outer message for each step against a local stub reached through baseUrl. The cases worth having are a refusal with text, a refusal with a blank reply, no listener at all, and a reply that is not JSON. The most important one answers the transfer with 200 and refuses the query, then asserts that the message begins with "Sepet Gönderildi, Durumu Okunamadı" and does not contain the transfer reply. Each refusal case should also assert that the inner exception is what it was, and a plain success should return the same basket as before.

@@ -26,11 +26,57 @@
         static public string baseUrl = "";
 
         /// <summary>
+        /// Describes a refused request: the status number, then the reply text of the service, or
+        /// a fixed remark when the reply is blank.
+        /// </summary>
+        static private string RefusalReason(System.Net.Http.HttpResponseMessage response, string body)
+        {
+            string status = "HTTP " + (int)response.StatusCode;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return status + " - Servis açıklama göndermedi";
+            }
+            return status + " - " + body.Trim();
+        }
+
+        /// <summary>
+        /// Builds the message shown to the user: the step that failed, a colon, and the reason.
+        /// An empty reason means the service did not refuse the request, so the reason is taken
+        /// from the kind of exception instead.
+        /// </summary>
+        static private string FailureText(string step, string reason, Exception cause)
+        {
+            if (reason == "")
+            {
+                if (cause is System.Threading.Tasks.TaskCanceledException)
+                {
+                    // HttpClient reports its timeout this way.
+                    reason = "Servis zamanında yanıt vermedi";
+                }
+                else if (cause is System.Net.Http.HttpRequestException)
+                {
+                    reason = "Servis bağlantısı kurulamadı veya kesildi";
+                }
+                else if (cause is Newtonsoft.Json.JsonException)
+                {
+                    reason = "Servis verisi işlenemedi";
+                }
+                else
+                {
+                    reason = cause.Message;
+                }
+            }
+            return step + ": " + reason;
+        }
+
+        /// <summary>
         /// Returns the bare token and stores the prefixed form in BearerToken. Only the three
         /// arguments vary; the other model fields are fixed.
         /// </summary>
         static public string GetToken(string VeMail, string Vpassrowd, string VcustomerIdentity )
         {
+            // Set only when the service refuses the request; the catch puts it in the message.
+            string reason = "";
             try
             {
                 basketModel.AccessToken model = new basketModel.AccessToken()
@@ -50,10 +96,16 @@
                 var content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(model), null, "application/json");
                 request.Content = content;
                 var response = http.SendAsync(request).GetAwaiter().GetResult();
+                // Read before the status check, so that the reply to a refusal can be shown.
+                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!response.IsSuccessStatusCode)
+                {
+                    reason = RefusalReason(response, body);
+                }
+
                 // Any non-2xx status throws here and lands in the catch below, so BearerToken
                 // keeps its earlier value.
                 response.EnsureSuccessStatusCode();
-                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                 // If the body deserializes to null, reading accessToken throws and is wrapped like
                 // any other failure.
@@ -63,15 +115,16 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception("Token Alınamadı", Ex); 
+                throw new Exception(FailureText("Token Alınamadı", reason, Ex), Ex);
             }
         }
 
         static public basketModel.Basket BasketTransfer(basketModel.Basket basket) 
         {
-            // Declared outside the try so the catch can use any response text already read as its
-            // message. It stays empty if sending itself fails.
-            string body = "";
+            // Declared outside the try so the catch can build its message from them. step names
+            // what was being done; reason is set only when the service refuses the transfer.
+            string step = "Sepet Aktarım Hatası";
+            string reason = "";
              try
             {
 
@@ -93,12 +146,13 @@
             {
                 response.EnsureSuccessStatusCode();
                 
-                // The transfer reply is read but not parsed; the returned basket comes from the
-                // status query.
-                body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-                // Uses the same BearerToken. If this call throws, the catch below rethrows with
-                // the transfer body as its message.
+                // The service has accepted the basket. The message must say so from here on, or a
+                // failed status query would look like a basket that was never sent.
+                step = "Sepet Gönderildi, Durumu Okunamadı";
+
+                // The transfer reply is not used; the returned basket comes from the status query.
+                // It uses the same BearerToken. If this call throws, the catch below gives its
+                // message as the reason.
                 basketModel.Basket ResultObj = OdeAlProcess.GetBasketStatus( basket.referenceCode);
 
                 return ResultObj;
@@ -106,20 +160,23 @@
             }
             else
             {
-                body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // The catch below catches this and wraps it again, so callers see the reply text
-                // as both the outer and the inner message.
+                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // The catch below catches this and wraps it again. The inner message is the bare
+                // reply text; the outer one puts the step and the status number before it.
+                reason = RefusalReason(response, body);
                 throw new Exception(body);
             }
              }
             catch (Exception Ex)
             {
-                throw new Exception(body, Ex);
+                throw new Exception(FailureText(step, reason, Ex), Ex);
             }
         }
 
         static public basketModel.Basket GetBasketStatus(string VreferenceCode)
         {
+            // Set only when the service refuses the query; the catch puts it in the message.
+            string reason = "";
             try
             {
                 basketModel.StatusReferenceCode objModel = new basketModel.StatusReferenceCode(){ referenceCode = VreferenceCode};
@@ -144,15 +201,16 @@
                 else
                 {
                     body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    reason = RefusalReason(response, body);
                     throw new Exception(body);
 
                 }
             }
             catch (Exception Ex)
             {
-                // The message is fixed; the cause, including any non-200 reply body, is in
-                // InnerException.
-                throw new Exception("Sorgulama Hata", Ex);
+                // The message always starts with the same words and then gives the reason; the
+                // untouched cause is in InnerException.
+                throw new Exception(FailureText("Sorgulama Hata", reason, Ex), Ex);
 
             }
 
